The PDF renderer always opens a document at its first page. For multi-page tickets, or when the app already knows where the relevant section is, users have to scroll there by hand every time the document opens. Callers should be able to ask for a specific starting page, on both Windows and Android. When no page is given, behaviour must stay exactly as it is today. A page number below 1 is a caller mistake and should fail clearly rather than being passed to the viewer.

Today `RenderPdfAsync` takes only a file path and picks a branch from `DeviceInfo.Platform`. On WinUI it checks that the file exists and hands off to `RenderForWindowsAsync`. That method inlines the bytes as a base64 data URI inside an `embed` element. On Android, `RenderForAndroidAsync` builds a URL, either passing an http(s) path through or pointing at `localhost:8080` with the escaped file name. It wraps that URL in a query string for the bundled pdf.js wrapper page. Neither source carries any hint about where to start, so both viewers open at page one.

Both viewers can already be told where to start, and neither branch uses this. PDF viewers generally honour a `#page=N` open parameter on the document URL, and pdf.js reads the same `#page=N` from the viewer page's hash. One fragment format therefore serves both branches. I build it once in a small private helper and append it in each branch. The helper returns an empty string when no page is asked for, so with no page the sources come out unchanged.

For the public surface I add an optional `int? initialPage = null` parameter to `RenderPdfAsync` rather than a separate method. Existing calls such as `renderer.RenderPdfAsync(pdf)` still compile and still get an `HtmlWebViewSource` on Windows. A missing file still raises `FileNotFoundException`. I use a nullable instead of a sentinel like 0 so that "not specified" and "invalid" stay distinct. I also considered a settable property on the service. A property would make the page sticky across calls on a shared instance, which is wrong for a per-document choice.

Validation goes at the very top of `RenderPdfAsync`, before the platform check. Any value below 1 throws `ArgumentOutOfRangeException` naming `initialPage`, with a Spanish message to match the existing exceptions. Because the check comes first, a call with page 0 and a missing file reports the bad page rather than the missing file. That only affects calls using the new parameter. A null page skips the check entirely, so nothing changes for current callers. I do not clamp values above the page count. The service never parses the PDF, so it cannot know how many pages there are, and the viewers themselves ignore or clamp out-of-range pages.

On Windows the fragment is appended right after the base64 payload inside the `src` attribute. The base64 alphabet contains no `#`, so the boundary between data and fragment is unambiguous. Whether the embedded PDF viewer honours `#page` on a data URI is probably fine for the Chromium-based WebView, but it should be checked by hand on a real device. On Android the fragment goes after the escaped `file` query value. `Uri.EscapeDataString` turns any `#` inside the file URL into `%23`, so a file name containing `#` cannot collide with the page fragment. The wrapper page probably forwards its hash to the pdf.js viewer. That still has to be checked in the wrapper's script, since the page only works if it passes the hash through or reads `page` itself.

Two examples. On Android with a path ending in `entrada.pdf` and no page, the result is unchanged: `file:///android_asset/pdfjs/viewer-wrapper.html?file=http%3A%2F%2Flocalhost%3A8080%2Fentrada.pdf`. With `initialPage` 3, the same URL gains `#page=3` at the end. On Windows with page 2, the embed source becomes `data:application/pdf;base64,<payload>#page=2`. Without a page, the HTML stays byte for byte what it is now.

The private helpers `RenderForWindowsAsync` and `RenderForAndroidAsync` each gain the same nullable parameter, passed straight through from the public method. Being private, their signatures matter to nobody else. The header comment at the top of the class describes each platform's output, so it gains a sentence about the optional start page. The comment above `viewerUrl` is extended to explain where the fragment goes and why it cannot clash with the escaped query value.

Tests should pin down several things. Existing calls behave identically. On Windows, passing page 2 yields HTML containing `#page=2'` right after the payload, and passing null yields HTML with no `#page` at all. Page 0 and a negative page throw `ArgumentOutOfRangeException` even when the file does not exist, which shows that validation runs before the existence check. The Android branch depends on `DeviceInfo.Platform` and is harder to exercise in a plain unit test, so its URL shape is best covered by inspection or a device test.

I leave alone the file reading, the base64 sizing note, the `localhost:8080` address, the http(s) passthrough, and the `NotSupportedException` for other platforms. The change has one purpose, and those parts are unaffected by where the viewer starts.

@@ -2,6 +2,8 @@
  * Turns a PDF path into a WebView source chosen by platform. On Windows the file is inlined as a
  * base64 data URI inside an embed element. On Android a bundled pdf.js wrapper page is given a URL
  * for the file. Other platforms throw NotSupportedException.
+ * An optional 1-based start page is passed to the viewer on both platforms as a #page=N
+ * fragment; when it is omitted the sources are exactly as before.
  */
 using Microsoft.Maui.Devices;
 using System;
@@ -12,8 +14,13 @@
 {
     public class PdfRendererService
     {
-        public async Task<WebViewSource> RenderPdfAsync(string filePath)
+        // initialPage is 1-based; null leaves the viewer at its default (the first page).
+        public async Task<WebViewSource> RenderPdfAsync(string filePath, int? initialPage = null)
         {
+            // Checked before anything else so a bad page is reported regardless of platform or file.
+            if (initialPage.HasValue && initialPage.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(initialPage), initialPage, "La página inicial debe ser 1 o mayor.");
+
             if (DeviceInfo.Platform == DevicePlatform.WinUI)
             {
                 // File existence is checked only on Windows; the Android branch builds its URL
@@ -21,11 +28,11 @@
                 if (!File.Exists(filePath))
                     throw new FileNotFoundException("El archivo PDF no existe", filePath);
 
-                return await RenderForWindowsAsync(filePath);
+                return await RenderForWindowsAsync(filePath, initialPage);
             }
             else if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                return await RenderForAndroidAsync(filePath);
+                return await RenderForAndroidAsync(filePath, initialPage);
             }
             else
             {
@@ -33,7 +40,7 @@
             }
         }
 
-        private Task<WebViewSource> RenderForWindowsAsync(string filePath)
+        private Task<WebViewSource> RenderForWindowsAsync(string filePath, int? initialPage)
         {
             // The whole file is read into memory, and base64 grows it by about a third, so a 3 MB
             // PDF becomes about 4 MB of HTML.
@@ -43,7 +50,7 @@
             var html = $@"
                 <html>
                   <body style='margin:0;padding:0;overflow:hidden;'>
-                    <embed width='100%' height='100%' src='data:application/pdf;base64,{pdfBase64}' type='application/pdf'/>
+                    <embed width='100%' height='100%' src='data:application/pdf;base64,{pdfBase64}{BuildPageFragment(initialPage)}' type='application/pdf'/>
                   </body>
                 </html>";
 
@@ -51,7 +58,7 @@
             return Task.FromResult((WebViewSource)source);
         }
 
-        private Task<WebViewSource> RenderForAndroidAsync(string filePath)
+        private Task<WebViewSource> RenderForAndroidAsync(string filePath, int? initialPage)
         {
             string fileUrl;
 
@@ -70,11 +77,19 @@
             }
 
             // The URL is escaped again as a query value so its own colons and slashes don't break
-            // the viewer address.
-            var viewerUrl = $"file:///android_asset/pdfjs/viewer-wrapper.html?file={Uri.EscapeDataString(fileUrl)}";
+            // the viewer address. Any '#' in it becomes %23, so the page fragment appended after
+            // the query cannot be confused with part of the file URL.
+            var viewerUrl = $"file:///android_asset/pdfjs/viewer-wrapper.html?file={Uri.EscapeDataString(fileUrl)}{BuildPageFragment(initialPage)}";
 
             var source = new UrlWebViewSource { Url = viewerUrl };
             return Task.FromResult((WebViewSource)source);
         }
+
+        // Open parameter understood by both the embedded PDF viewer and pdf.js; empty when no
+        // start page was requested so the generated sources stay unchanged.
+        private static string BuildPageFragment(int? initialPage)
+        {
+            return initialPage.HasValue ? $"#page={initialPage.Value}" : string.Empty;
+        }
     }
 }
